The text form of futures order data messages depends on the machine's regional settings: a quantity of 1.5 can print as 1,5, which blurs into the comma between fields, and update times change layout. The same message should print identically everywhere, so output can be compared and searched.

PrintMembers turns Quantity, Price, StopPrice, OrderId, Fee and UpdateTime into text with the parameterless ToString(), which takes its format from the current culture. Fields are separated by a comma and a space, so a culture with a decimal comma puts the same character inside values and between them. With Quantity 1.5 and Price 2.25 under de-DE, the present lines give "Quantity = 1,5, Price = 2,25", while en-US gives "Quantity = 1.5, Price = 2.25". An UpdateTime of 4 March 2024, 15:30 starts with 04.03.2024 under de-DE and with 3/4/2024 under en-US.

I pass CultureInfo.InvariantCulture to each of these calls. The example then reads "Quantity = 1.5, Price = 2.25" and "UpdateTime = 03/04/2024 15:30:00" on every host. Changing the separator instead would remove the comma clash but still leave the text different from one machine to the next, and setting the culture for the whole process would affect far more than this record. Keeping the provider at each call confines the change to the text built here.

OrderId is a long, so culture can only affect its negative sign. Real ids are probably positive, but I treat it like the others so that the rule holds for every number. Fee can plausibly be negative, and there the sign matters as well. I keep the general date layout rather than a round-trip format, because the fault is the dependence on culture, not the precision. Even so, the date text changes on en-US hosts too: two-digit month and day, and a 24-hour clock. Anything that reads the old date text would have to be checked.

BinanceFuturesAlgoOrderDataMessage forwards its PrintMembers to this one, so it picks up the fix without being touched. A test should set the current culture to de-DE, print a message with fractional amounts, a negative Fee and a fixed UpdateTime, and expect exactly the text that en-US yields. The existing comment about 1,5 becomes false, so it has to state the new guarantee.

@@ -5,6 +5,7 @@
  * and then appends this record's fields.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text;
@@ -91,21 +92,21 @@
         builder.Append(", TimeInForce = ");
         builder.Append(TimeInForce.ToString());
         builder.Append(", Quantity = ");
-        // Decimal and DateTime values are formatted with the current culture, so 1.5 may print as
-        // 1,5.
-        builder.Append(Quantity.ToString());
+        // Numbers and the DateTime are formatted with the invariant culture, so 1.5 prints as 1.5
+        // on every machine and a decimal comma never mixes with the member separator.
+        builder.Append(Quantity.ToString(CultureInfo.InvariantCulture));
         builder.Append(", Price = ");
-        builder.Append(Price.ToString());
+        builder.Append(Price.ToString(CultureInfo.InvariantCulture));
         builder.Append(", StopPrice = ");
-        builder.Append(StopPrice.ToString());
+        builder.Append(StopPrice.ToString(CultureInfo.InvariantCulture));
         builder.Append(", Status = ");
         builder.Append(Status.ToString());
         builder.Append(", OrderId = ");
-        builder.Append(OrderId.ToString());
+        builder.Append(OrderId.ToString(CultureInfo.InvariantCulture));
         builder.Append(", Fee = ");
-        builder.Append(Fee.ToString());
+        builder.Append(Fee.ToString(CultureInfo.InvariantCulture));
         builder.Append(", UpdateTime = ");
-        builder.Append(UpdateTime.ToString());
+        builder.Append(UpdateTime.ToString(CultureInfo.InvariantCulture));
         builder.Append(", ClosePosition = ");
         builder.Append(ClosePosition.ToString());
         builder.Append(", RejectReason = ");
